The tests only ever look at the last frame a scripted run prints. Whatever happens on the frames in between, such as how the slots fill one by one, how the lit list grows, or whether the map message and the vehicle text appear and clear on the right frame, goes unchecked unless a separate run is started for each step. The tests also never check that each input line gives exactly one frame headed by that line, or that Escape and quit stop printing. The tests should be able to check every frame of a single run, and should pin these step-by-step behaviours down.

Today the Play helper runs Mirautaki.Play on the joined lines into a StringWriter. It keeps only the substring from the last "-- " marker onward. So Play("R", "R") prints three blocks, for "", "R" and "R", and the test sees only the third one. To check the state after the first "R", a test has to call Play("R") separately. That reloads the scene and runs a second game. The existing tests do exactly this, for example Play(), Play("R") and Play("R", "R") in the instructions test. That works, but it never proves that a single run moves through those states in order. It also cannot notice a frame that shows something it should not, such as a map message that lingers for one frame too long.

The need is therefore a way to get every frame of one run, not only the last. I want a second helper, Frames, that returns the blocks in the order they were printed. I also want to rebuild Play on top of it, so that there is a single place that runs the game and splits its output. Play then returns the last element of that array. Its callers get the same string as before, because the last block found by walking forward from marker to marker begins at the last "-- " occurrence. That is exactly where LastIndexOf pointed.

I split on the same marker the file already relies on, the three characters "-- ", rather than on "\n-- ". Play already assumes that "-- " only starts a block, since it uses LastIndexOf on it. Keeping that one assumption means I do not also have to assume that every block ends in a newline, which nothing here shows for certain. The marker cannot overlap itself, because it starts with a dash and ends with a space. So searching for the next one from start + 3 finds every occurrence. Each block runs from its marker up to the next, and the last runs to the end of the output.

One edge is a run that prints no marker at all. The old Play would throw from Substring(-1). The new Play would throw an index error on the empty array. Both are failures, so no passing test changes. The engine always prints the opening empty-line frame anyway, which the instructions test relies on with Play().

Many of the new checks are about one labelled line rather than the whole frame. The existing checks lean on Contains with a trailing "\n" to mean "nothing after this", as in "lit: batteryb batteryg oil\n" and "vehicle: \n". That trick does not scale to comparing intermediate values. So I add a small Line helper. It finds "\n" + label + ": " in a frame and returns the text up to the next newline. Anchoring on the newline keeps a label from matching inside some longer label. If the label is missing, it fails with an Assert.True message that prints the frame, instead of throwing an opaque index error. Frames needs List from System.Collections.Generic, which is the only new import.

With Frames in place, the cases follow some of the file's existing tests, one new fact beside each. For the instructions, Frames("R", "R", "R") should give four frames: open, closed, open, closed. Previously only the final state of separate runs could be observed. Collecting becomes a sequence. The world holds batteryb before anything happens. After "enter batteryb" the lit line is exactly "batteryb" and batteryb has left the world. Then the line reads "batteryb batteryg", and finally "batteryb batteryg oil", which matches the existing last-frame check. I do not assert the lit line of the opening frame, because nothing shows how an empty list is printed.

For the warrior, the existing test proves that the message is gone in a separate run that ends on "exit warrior". The new case checks all three frames of the same run. The opening frame has no message, the "enter warrior" frame shows "interact: You got a map!", and the "exit warrior" frame does not. The vehicle test is sharpened in place. In one run that collects everything, meets the warrior, enters and then exits the vehicle, frame 5 must read "vehicle: READY TO MOVE!" and frame 6's vehicle line must be exactly empty. That ties the ready text and its clearing to the same game rather than to two different ones.

Pickup is where intermediate frames matter most. The test name says items fill the first free slot, but only the one-item and four-item outcomes are checked. With Frames("enter item", "enter item", "enter item") I can assert "False False False" at the start, then "True/button False False", then "True/button True/button False", then all three full. The middle step is the one that actually shows "first free slot" rather than some other order.

The Q toggle gets the same treatment. Frames("Q", "Q", "Q") should show Standard, lalala, Standard and lalala for the shader. The opening frame should have no survival text, and the last frame should say "survival: Survival Instincts On" again. The existing test proves one and two presses in separate runs. This case proves that a third press turns it back on within one run.

The last case is about framing itself. Frames("R", "enter Sean", "Q") should have four blocks. Blocks 1 to 3 should start with "-- R", "-- enter Sean" and "-- Q", so every line gets exactly one frame headed by that line. The Escape test already checks which block is last. With Frames I can also check the count. Frames("Escape", "R") and Frames("quit", "R") each give exactly two blocks, the opening one and the Escape or quit one, so nothing is printed after the game ends.

I deliberately leave the chroma test alone. Its three separate runs already pin the hidden and shown states, and the initial chroma state is not something the current checks establish. Asserting it would be guessing. Every existing assertion stays as it is. The changes only add checks, reroute Play through the shared splitter, and reword the header comment. That comment currently says the tests check the text of the last frame, which stops being true, so it now says they check the last frame or every frame in order.

@@ -1,8 +1,9 @@
 /*
- * The tests drive Mirautaki.Play with scripted lines and check the text of the last frame it
- * prints. Each Play call loads the scene again, which clears the world and builds new objects, so
- * calls within one test don't share scene objects.
+ * The tests drive Mirautaki.Play with scripted lines and check the text of the frames it prints,
+ * either the last one or every one in order. Each Play call loads the scene again, which clears
+ * the world and builds new objects, so calls within one test don't share scene objects.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,12 +15,43 @@
     /// </summary>
     static string Play(params string[] lines)
     {
+        var frames = Frames(lines);
+        // Keeps only the last frame's block. For example, Play("R", "R") prints three blocks, for
+        // "", "R" and "R".
+        return frames[frames.Length - 1];
+    }
+
+    /// <summary>
+    /// Plays the lines in the scene the start builds and gives every screen, one block per frame,
+    /// in the order they were printed.
+    /// </summary>
+    static string[] Frames(params string[] lines)
+    {
         var output = new StringWriter();
         Mirautaki.Play(new StringReader(string.Join("\n", lines)), output);
         var screen = output.ToString();
-        // Keeps only the last frame's block. For example, Play("R", "R") prints three blocks, for
-        // "", "R" and "R".
-        return screen.Substring(screen.LastIndexOf("-- "));
+        var frames = new List<string>();
+        // Each block starts at its "-- " marker and runs up to the next one, or to the end.
+        var start = screen.IndexOf("-- ");
+        while (start >= 0)
+        {
+            var next = screen.IndexOf("-- ", start + 3);
+            frames.Add(next < 0 ? screen.Substring(start) : screen.Substring(start, next - start));
+            start = next;
+        }
+        return frames.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the text after "label: " on that label's line of a frame, without the newline.
+    /// </summary>
+    static string Line(string frame, string label)
+    {
+        var start = frame.IndexOf("\n" + label + ": ");
+        Assert.True(start >= 0, $"no {label} line in:\n{frame}");
+        start += label.Length + 3;
+        var end = frame.IndexOf('\n', start);
+        return end < 0 ? frame.Substring(start) : frame.Substring(start, end - start);
     }
 
     [Fact]
@@ -29,6 +61,17 @@
         Assert.Contains("instructions: open", Play());
         Assert.Contains("instructions: closed", Play("R"));
         Assert.Contains("instructions: open", Play("R", "R"));
+    }
+
+    [Fact]
+    public void EachFrameShowsTheInstructionsAsTheyStandAfterItsLine()
+    {
+        var frames = Frames("R", "R", "R");
+        Assert.Equal(4, frames.Length);
+        Assert.Contains("instructions: open", frames[0]);
+        Assert.Contains("instructions: closed", frames[1]);
+        Assert.Contains("instructions: open", frames[2]);
+        Assert.Contains("instructions: closed", frames[3]);
     }
 
     [Fact]
@@ -43,12 +86,32 @@
     }
 
     [Fact]
+    public void CollectingLightsTheItemsOneFrameAtATime()
+    {
+        var frames = Frames("enter batteryb", "enter batteryg", "enter oil");
+        Assert.Contains("batteryb", Line(frames[0], "world"));
+        Assert.Equal("batteryb", Line(frames[1], "lit"));
+        Assert.DoesNotContain("batteryb", Line(frames[1], "world"));
+        Assert.Equal("batteryb batteryg", Line(frames[2], "lit"));
+        Assert.Equal("batteryb batteryg oil", Line(frames[3], "lit"));
+    }
+
+    [Fact]
     public void TheWarriorGivesTheMap()
     {
         var screen = Play("enter warrior");
         Assert.Contains("interact: You got a map!", screen);
         Assert.Contains("lit: map", screen);
         Assert.DoesNotContain("You got a map!", Play("enter warrior", "exit warrior"));
+    }
+
+    [Fact]
+    public void TheMapMessageShowsOnlyInTheFrameOfEnteringTheWarrior()
+    {
+        var frames = Frames("enter warrior", "exit warrior");
+        Assert.DoesNotContain("You got a map!", frames[0]);
+        Assert.Contains("interact: You got a map!", frames[1]);
+        Assert.DoesNotContain("You got a map!", frames[2]);
     }
 
     [Fact]
@@ -59,6 +122,10 @@
         Assert.Contains("vehicle: READY TO MOVE!", Play("enter batteryb", "enter batteryg", "enter oil", "enter warrior", "enter vehicle"));
         // The newline right after the label checks that the vehicle text is empty after exit.
         Assert.Contains("vehicle: \n", Play("enter vehicle", "exit vehicle"));
+        // Within one run, the ready text shows on entering and clears on the very next frame.
+        var frames = Frames("enter batteryb", "enter batteryg", "enter oil", "enter warrior", "enter vehicle", "exit vehicle");
+        Assert.Contains("vehicle: READY TO MOVE!", frames[5]);
+        Assert.Equal(string.Empty, Line(frames[6], "vehicle"));
     }
 
     [Fact]
@@ -80,6 +147,16 @@
     }
 
     [Fact]
+    public void EachPickupFillsTheNextSlotInItsOwnFrame()
+    {
+        var frames = Frames("enter item", "enter item", "enter item");
+        Assert.Contains("slots: False False False", frames[0]);
+        Assert.Contains("slots: True/button False False", frames[1]);
+        Assert.Contains("slots: True/button True/button False", frames[2]);
+        Assert.Contains("slots: True/button True/button True/button", frames[3]);
+    }
+
+    [Fact]
     public void QTogglesSurvivalInstincts()
     {
         var screen = Play("Q");
@@ -91,6 +168,18 @@
     }
 
     [Fact]
+    public void EveryQFlipsTheShaderInTheFrameItIsRead()
+    {
+        var frames = Frames("Q", "Q", "Q");
+        Assert.Contains("shader: Standard", frames[0]);
+        Assert.DoesNotContain("Survival Instincts On", frames[0]);
+        Assert.Contains("shader: lalala", frames[1]);
+        Assert.Contains("shader: Standard", frames[2]);
+        Assert.Contains("shader: lalala", frames[3]);
+        Assert.Contains("survival: Survival Instincts On", frames[3]);
+    }
+
+    [Fact]
     public void RShowsAndTHidesTheChromaItem()
     {
         Assert.Contains("chroma(hidden)", Play("R", "T"));
@@ -115,5 +204,18 @@
         // Escape one.
         Assert.StartsWith("-- Escape", Play("Escape", "R"));
         Assert.StartsWith("-- quit", Play("quit", "R"));
+        // Only the opening frame and the ending one are printed.
+        Assert.Equal(2, Frames("Escape", "R").Length);
+        Assert.Equal(2, Frames("quit", "R").Length);
+    }
+
+    [Fact]
+    public void EveryLineGetsOneFrameHeadedByIt()
+    {
+        var frames = Frames("R", "enter Sean", "Q");
+        Assert.Equal(4, frames.Length);
+        Assert.StartsWith("-- R", frames[1]);
+        Assert.StartsWith("-- enter Sean", frames[2]);
+        Assert.StartsWith("-- Q", frames[3]);
     }
 }
